Initialize-ChildForwardingPolicy wraps exactly one forwarding policy per call, so anyone building a hierarchical request from several policies has to write a loop around it. Let -ForwardingPolicy take its value from the pipeline, giving one child object per policy, in input order. A batch should be all or nothing: report every validation problem across all validated policies, make clear which policy each belongs to, then fail without emitting anything. An explicit -Id must be refused once a second policy arrives, since the children would share it. Calls that pass a single policy as an argument should behave as they do now.

The ForwardingPolicy parameter is declared with Mandatory=true and nothing else, so PowerShell only fills it from an argument. If someone pipes policies into the command, there is no parameter that accepts them and PowerShell rejects each input object. The cmdlet therefore produces one child per invocation, and a request made of many children needs a loop that repeats every shared parameter.

The smallest conceivable change is to add ValueFromPipeline=true to that attribute and stop there. PowerShell then runs ProcessRecord once per piped policy, and since a fresh Model.ChildForwardingPolicy is created on every run, the objects come out separate. That part of the design already suits a batch. What does not suit it is the ending of ProcessRecord.

Today the ending writes one error record per validation result and then throws an ArgumentException, and a valid object goes straight to WriteObject. For a single policy that is sensible. For a batch it means the first bad policy ends the command while the good ones before it are already downstream, and the ones after it are never validated. The comment there promises that the caller sees every problem from one run, and a bare attribute change would quietly make that untrue.

Take three piped policies where Validate reports one problem on the second, say with the message "bad rule". Under the present lines none of the three binds, so no child is built at all. With only the attribute changed, the first child is emitted, "bad rule" is written, the exception ends the command and the third policy is never looked at. A consumer that assembles a request from that output may already hold a partial set.

I want the command to hold its results until all input is in. ProcessRecord adds each valid child to a list, _OutputObjects, and a failed validation writes its error records, sets _ValidationFailed and returns. EndProcessing then either throws the same message-less ArgumentException or writes the list out one object at a time. For the example above, the first and third children are built and held, "bad rule" is reported, and nothing is emitted. If the second policy is valid instead, three objects come out in the order they went in.

The alternative is to keep streaming and turn a validation failure into a purely non-terminating error, which is the usual habit for pipeline commands. I prefer not to, because the existing contract is that an invalid object terminates the command, and a script with a try block around the call probably relies on that. Holding the output keeps that contract and extends it to the whole batch. The price is that children stay in memory until the input ends, which is modest for objects that are going to be gathered into one request anyway.

For a call with -ForwardingPolicy as an argument, ProcessRecord runs once and EndProcessing follows immediately. A valid policy gives one object, as now. An invalid one gives the same error records, with the same empty error ID, the same InvalidArgument category and the same target object, followed by an ArgumentException without a message. The only difference is which of the two methods throws or writes, and both are part of the same invocation.

In a batch, the model's message alone does not say which policy it concerns. I attach ErrorDetails to the record when MyInvocation.ExpectingInput is true, so the displayed text becomes "Forwarding policy 2: bad rule" while the wrapped exception keeps the plain message. With an argument call ExpectingInput is normally false, and the displayed text stays exactly the model's message. Putting the position into the exception message would have altered the text for everyone, which I see no reason to do.

The number comes from _PolicyCount, which goes up at the start of ProcessRecord. PowerShell does not call ProcessRecord for an input object it cannot bind, such as something of the wrong type, so such an object is not counted. The position is therefore the position among accepted policies. PowerShell reports the unbindable object itself as a non-terminating error, and the remaining policies are still handled. The all-or-nothing rule covers validation only, and I am content to leave binding errors to the shell and to the caller's error preference.

Id needs its own decision. It is bound once from the command line, so its value and its Specified flag hold for every run of ProcessRecord. With -Id child-1 and two piped policies, both children would carry child-1. An identifier repeated like that is almost certainly a mistake, so when _IdSpecified is set and the count has passed 1, the command throws an ArgumentException that explains why. Because the first child is still being held at that moment, nothing has leaked out. A single piped policy with -Id remains legitimate, which is why the test is on the count and not on whether input is piped.

I considered letting Id and the descriptive parameters bind by property name from the piped object, which would give each child its own value. That is riskier than it looks: the header describes each property setter as raising its Specified flag, and nothing describes one being lowered again. A value or flag from one record could then affect the next. It would also decide on the caller's behalf that the child takes over the policy's identity, which is a separate question. Binding only the policy itself avoids both problems, since ForwardingPolicy is mandatory and is expected to be present on every run.

The remaining parameters apply equally to every child, which is what a caller wants from a shared description or resource type. Where such a value is an object and not a plain string or number, the children probably end up holding the same instance, because it is bound once. I accept that, since the command itself only assigns these values; a caller who later modifies one child in place should know about it. An empty pipeline is harmless too: ProcessRecord never runs, the list is empty and EndProcessing writes nothing.

Several comments have to move with the behaviour. The header says the command builds one object and that the flags are the only shared state, and neither holds once a list, a count and a failure marker live across records. The remarks on ForwardingPolicy and ProcessRecord should say that the policy can arrive repeatedly, and the remark about the exception ending the command belongs beside the new throw in EndProcessing.

Tests should pin an argument call with a valid and with an invalid policy, to show that the output, error text and exception are as before. For the pipeline they should cover several valid policies in order, a mix where two separate policies fail, checking that both are reported with their positions and that no object is emitted, and -Id with one and with two policies. The mixed case matters most, because it is the one that a plain ValueFromPipeline would get wrong.

@@ -1,11 +1,12 @@
 /*
- * Builds one Model.ChildForwardingPolicy from the parameters of the
- * Initialize-ChildForwardingPolicy command and writes it to the pipeline. Each parameter property
- * stores its value in a private field and raises a paired Specified flag. ProcessRecord then
- * copies only the flagged values onto a new model object. The model's own Validate result decides
- * the outcome: any reported problem becomes an error record followed by a terminating
- * ArgumentException, and otherwise the object is emitted. The flags are the only state shared
- * between parameter binding and ProcessRecord.
+ * Builds one Model.ChildForwardingPolicy for each forwarding policy given to the
+ * Initialize-ChildForwardingPolicy command, as an argument or through the pipeline. Each parameter
+ * property stores its value in a private field and raises a paired Specified flag. ProcessRecord
+ * then copies only the flagged values onto a new model object. The model's own Validate result
+ * decides the outcome: any reported problem becomes an error record, and valid objects are held
+ * back until all input is read. EndProcessing then either throws a terminating ArgumentException,
+ * if any policy failed, or emits the held objects in input order. Besides the parameter values and
+ * their flags, only the held objects, the policy count and the failure marker live across records.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
         private bool _ForwardingPolicySpecified = false;
 
         /// <summary>
+        /// Valid objects wait here until EndProcessing, so that a failure later in the input
+        /// leaves nothing half emitted.
+        /// </summary>
+        private readonly List<Model.ChildForwardingPolicy> _OutputObjects = new List<Model.ChildForwardingPolicy>();
+
+        /// <summary>
+        /// Number of forwarding policies received so far, the current one included.
+        /// </summary>
+        private int _PolicyCount = 0;
+
+        /// <summary>
+        /// Set once any policy fails validation; EndProcessing then throws and emits nothing.
+        /// </summary>
+        private bool _ValidationFailed = false;
+
+        /// <summary>
         /// An optional parameter, so the command runs without it; the setter, not this attribute,
         /// is what marks the value for copying.
         /// </summary>
@@ -239,9 +256,10 @@
 
         /// <summary>
         /// The second required parameter, the forwarding policy carried by the child object; like
-        /// ResourceType, it must be bound before ProcessRecord runs.
-        /// </summary>
-        [Parameter(Mandatory=true)]
+        /// ResourceType, it must be bound before ProcessRecord runs. It may also come from the
+        /// pipeline, in which case every piped policy gets a child object of its own.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public Model.ForwardingPolicy ForwardingPolicy
         {
             get
@@ -256,11 +274,13 @@
         }
 
         /// <summary>
-        /// PowerShell calls this after binding the parameters, and the flags read here are the only
-        /// record of which parameters arrived.
+        /// PowerShell calls this after binding the parameters, once for an argument or once per
+        /// piped policy, and the flags read here are the only record of which parameters arrived.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _PolicyCount++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildForwardingPolicy");
 
             // A new model object is created on each call, so any property left unflagged keeps
@@ -291,6 +311,13 @@
 
             if (_IdSpecified)
             {
+                // Id is bound once for the whole command, so a second policy would repeat it.
+                if (_PolicyCount > 1)
+                {
+                    throw new System.ArgumentException(
+                        "-Id can be given only with a single forwarding policy, because every child object would carry the same Id.");
+                }
+
                 OutputObject.Id = Id;
             }
 
@@ -335,21 +362,46 @@
                 // result as its target object.
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(
+                    var errorRecord = new ErrorRecord(
                         new System.ArgumentException(validationResult.ErrorMessage), "",
-                        ErrorCategory.InvalidArgument, validationResult)
-                    );
+                        ErrorCategory.InvalidArgument, validationResult);
+
+                    // With piped input the model's message alone does not tell which policy failed.
+                    if (MyInvocation.ExpectingInput)
+                    {
+                        errorRecord.ErrorDetails = new ErrorDetails(
+                            $"Forwarding policy {_PolicyCount}: {validationResult.ErrorMessage}");
+                    }
+
+                    WriteError(errorRecord);
                 }
 
-                // The exception carries no message because the details were already written as
-                // error records; throwing it ends the command, so WriteObject is never reached
-                // with an invalid object.
+                // Later policies are still checked; EndProcessing ends the command.
+                _ValidationFailed = true;
+                return;
+            }
+
+            // Reached only when validation reported nothing for this policy.
+            _OutputObjects.Add(OutputObject);
+        }
+
+        /// <summary>
+        /// PowerShell calls this once after the last policy, when it is known whether all passed.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // The exception carries no message because the details were already written as
+            // error records; throwing it ends the command before any object is emitted.
+            if (_ValidationFailed)
+            {
                 throw new System.ArgumentException();
             }
 
-            // Reached only when validation reported nothing; the single object goes to the
-            // pipeline as the type named in OutputType.
-            WriteObject(OutputObject);
+            // Each object goes to the pipeline on its own, as the type named in OutputType.
+            foreach (var outputObject in _OutputObjects)
+            {
+                WriteObject(outputObject);
+            }
         }
     }
 }
